Reading a cell through `Value` or `AsObject` gives null for any cell class that only implements the typed readers. This includes string and number cells that answer `AsString` or `AsFloat` correctly. Writing through `Value` or `AsObject` always fails with the cell access error, even when the cell accepts the same value through its typed setter. Code that walks a sheet and prints or assigns `Value` therefore gets nothing or an exception. The generic accessors should follow the cell's type when reading, and follow the value's type when writing. Unsupported values and unknown cell types should behave as they do today.

The base cell class exposes two families of accessors. There are typed ones (`AsString`, `AsBoolean`, `AsFloat`, `AsDateTime`) and generic ones (`AsObject` and `Value`). Both generic properties forward to `GetAsObject` and `SetAsObject`. In the base class, `GetAsObject` simply returns null, and `SetAsObject` unconditionally throws the `sCellAccessError` message with the type name "Object". Each concrete record class therefore has to override the object pair itself, or the generic accessors are dead for it.

Several record classes only override the typed members. The main RK record overrides `GetCellType`, `GetAsFloat`, `SetAsString` and `SetAsDateTime`. The SST label overrides `GetAsString`. Neither appears to touch the object pair, so `Cell.AsObject` and `Cell.Value` give null for them. The console example in the program prints `Cell.AsObject` for every cell, so it most likely prints empty values for ordinary numbers and strings. The cell already knows its type through `GetCellType`. The base class also already has a typed reader for each type. The generic reader just never connects the two.

Writing has the same gap in the other direction. Assigning `Value = 3` or `Value = "abc"` to a cell throws, even though the cell would accept `AsFloat = 3` or `AsString = "abc"`. The runtime type of the assigned object is enough to pick the right typed setter. The base class ignores it.

I want the base `GetAsObject` to switch on `GetCellType()`. A string cell returns `GetAsString()`. A boolean cell returns `GetAsBoolean()`. A numeric cell returns `GetAsFloat()`. A date/time cell returns `GetAsDateTime()`. Everything else, including `bctUnknown`, keeps returning null as today. A cell that reports no known type is therefore unchanged, and `IsObject` still means the same thing. Classes that override `GetAsObject`, like the boolean/error record (whose object accessors appear to wrap `GetAsBoolean` and `SetAsBoolean`) or the alternative RK record, are untouched, because their overrides still win.

For `SetAsObject`, I check the runtime type of the value. A `string` goes to `SetAsString`, a `bool` to `SetAsBoolean`, and a `DateTime` to `SetAsDateTime`. Any built-in numeric type goes to `SetAsFloat(Convert.ToDouble(Value))`. Anything else, including null, still throws the existing "Object" access error, so the message text and exception type for unsupported values stay the same. The numeric test lives in a small private static helper. It lists the integral and floating types plus decimal, so the branch condition stays readable. `Convert.ToDouble` on those boxed primitives involves no culture, and a boxed string never reaches it because the string branch comes first.

I considered dispatching the writer on the cell type instead of the value type, for example turning any value into a string for a string cell. I rejected this. It would invent conversions the typed setters never agreed to, and it would bypass the RK record's own `SetAsString`, which probably parses text into a number. Routing by value type leaves each typed setter in charge of what it accepts. When a cell does not support a given setter, the caller gets that setter's own access error, with the more precise type name. I also rejected making the base `GetAsObject` call every reader in turn and catch failures, since the cell type already says which reader is valid.

One risk is recursion. A subclass whose typed reader is built on `AsObject` or `Value`, without overriding `GetAsObject`, would now loop. The typed overrides I know of read the record data directly, so this is probably not the case anywhere, but it still has to be checked across the record classes. Cells on a section that is not a worksheet behave the same, because the dispatch depends only on the cell's own type and value.

Two examples show the difference. Take an RK cell holding 2.5 that reports `bctNumeric`. Today `Value` returns null. Afterwards it returns the boxed double 2.5, the same as `AsFloat`. Next, assign `Value = 3` (an int) to that cell. Today this throws the access error naming "Object". Afterwards it calls `SetAsFloat(3.0)`, which probably goes through the RK record's float writer, since the alternative RK version already delegates to `SetAsFloat`. Assigning `Value = new object()` still throws exactly as before.

The doc comments on `GetAsObject`, `SetAsObject`, `AsObject` and `Value` currently say only "Read/Write a cell value of type object", "As object" and "As Value". These would undersell the new behaviour, so I update them to describe the mapping and the null and exception cases.

Tests should pin down several cases. Reading `Value` on a numeric RK cell and on an SST label cell should equal `AsFloat` and `AsString`. Assigning an int, a double and a `DateTime` through `Value` should round-trip through the matching typed getter. Assigning an unsupported object should still throw. Cells whose classes override the object pair, like the boolean record, should keep giving what they give today.

@@ -118,20 +118,65 @@
 		}
 
 		/// <summary>
-		///	Read a cell value of type object 
+		///	Read a cell value of type object. The base implementation returns the value through the
+		///	typed reader that matches the cell type, or null when the cell type is unknown.
 		/// </summary>
 		protected virtual object GetAsObject()
 		{
-			return null;
-		}
-
-		/// <summary>
-		///	Write a cell value of type object 
+			switch ( GetCellType() )
+			{
+				case BiffCellType.bctString:
+					return GetAsString();
+				case BiffCellType.bctBoolean:
+					return GetAsBoolean();
+				case BiffCellType.bctNumeric:
+					return GetAsFloat();
+				case BiffCellType.bctDateTime:
+					return GetAsDateTime();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		///	Write a cell value of type object. The base implementation passes strings, booleans,
+		///	dates and numbers to the matching typed writer; any other value is refused.
 		/// </summary>
 		/// <param name="Value"></param>
 		protected virtual void SetAsObject( object Value )
 		{
-			throw new System.Exception( String.Format( LngRes.GetResourceManager().GetString("sCellAccessError"), CellName, "Object") );
+			if ( Value is string )
+			{
+				SetAsString( (string)Value );
+			}
+			else if ( Value is bool )
+			{
+				SetAsBoolean( (bool)Value );
+			}
+			else if ( Value is DateTime )
+			{
+				SetAsDateTime( (DateTime)Value );
+			}
+			else if ( IsNumericValue( Value ) )
+			{
+				SetAsFloat( Convert.ToDouble( Value ) );
+			}
+			else
+			{
+				throw new System.Exception( String.Format( LngRes.GetResourceManager().GetString("sCellAccessError"), CellName, "Object") );
+			}
+		}
+
+		/// <summary>
+		///	TRUE if the value is one of the built-in numeric types that can be written as a float
+		/// </summary>
+		/// <param name="Value"></param>
+		/// <returns></returns>
+		private static bool IsNumericValue( object Value )
+		{
+			return Value is byte || Value is sbyte || Value is short || Value is ushort
+				|| Value is int || Value is uint || Value is long || Value is ulong
+				|| Value is float || Value is double || Value is decimal;
 		}
 
 		/// <summary>
@@ -333,7 +378,8 @@
 		}
 		
 		/// <summary>
-		///	As object 
+		///	As object: the value read according to the cell type, or written according to the
+		///	type of the assigned value 
 		/// </summary>
 		public object AsObject 
 		{
@@ -348,7 +394,8 @@
 		}
 		
 		/// <summary>
-		///	As Value 
+		///	As Value: same as AsObject, the value read according to the cell type, or written
+		///	according to the type of the assigned value 
 		/// </summary>
 		public object Value 
 		{
